The shop tests that play a second session on the same Game spell out the whole route from the main menu into level 1 each time, and the steps for cooking and serving one pizza are written out both there and in the first-win script. A change to a menu name or an oven timing therefore has to be repeated inside long command lists that differ only at the end. Each shared route should be written once, so that a test shows only what is particular to it. Every session must still send exactly the same commands in the same order, and every assertion must stay.

The scripts in this class are flat lists of commands, and two sequences recur in them. The first is the route a returning player takes: wait for the main menu, press Play, pick Level1, press Play in the shop, press Play in the brief, and click Skipper twice. Both second sessions, the one stored in closed and the one stored in again, write that out in full. The second is one served pizza, from the click on Dough to the click on Table1, which stands in Won and again in the session behind again.

The cause is simple. Run always puts Won in front of the test's commands, and Won is a new player's first game, with the name field and the difficulty menu. A second session cannot use that opening, because the player already exists by then. So those tests fall back to game.Run, repeat the opening by hand, and have to remember the closing "quit" themselves, which Run otherwise appends.

That hides what the tests are about. The closed session is interesting because it waits 80 without serving anybody, while the again session is interesting because it serves one pizza and then waits 75. Today both facts sit in the middle of lists whose first eleven commands are identical, and a reader has to compare them item by item to find where they part.

I want one array for the returning player's route, one for the pizza, and a companion to Run for later sessions. Run and the companion do the same job with different openings, so both go through a small Session helper that joins the opening, the commands and "quit". Run keeps its name, its parameters and its result, so the tests that already call it need no change.

An optional flag on Run would be the obvious alternative, but Run ends in a params array, and a boolean in front of it would make every call harder to read. Splitting at the clicks on Skipper is also deliberate. Up to that point the two later sessions agree completely; after it one idles and the other cooks. Folding the pizza into the shared opening would break the losing session, so it stays a separate piece that a test adds when it wants a win.

The one trap is initialisation order. Won will be built from the pizza array, and C# runs static field initialisers in the order in which they are written. If the pizza array came after Won, it would still be null when Won is computed, Concat would throw, and the type initialiser would fail for every test in the class. I therefore place it first and say why in its comment, since someone tidying the fields could easily move it. The returning player's route depends on neither of the others, so it can follow Won.

Take the losing session as an example. Under the present lines, game.Run receives sixteen commands: the eleven of the opening, then "wait 80", "click LevelEndMenu/Back", "wait 2", "show ShopTutorial" and "quit". Under the new lines the test passes only the four in the middle, the helper puts the eleven in front and "quit" behind, and game.Run receives the same sixteen in the same order. The assertion that the output has no Blocker is therefore asked of the same play.

The winning session works out the same way. It sends twenty-five commands today. Afterwards it is eleven for the opening, seven for the pizza, six of its own starting with "wait 75", and the final "quit", which is again twenty-five. Won stays at twenty-four: twelve up to the second Skipper, the seven pizza steps, and five from "wait 35" to the closing "wait 2". Both pizza passages use "wait 4" after the click on Oven and "wait 0.5" after the click on OvenStash, so sharing them alters no timing.

Sharing has a limit that I want to respect. The pizza piece carries a fixed oven wait of 4, so it suits only sessions that cook with the oven a new player starts with. A script that cooks at another speed should keep its own steps, because the different wait is then the very thing it checks. The comment on the array names the starting oven for that reason. The opening comment of the file also needs a touch, since it says that some tests call game.Run again for a second session, and those will now go through the new helper.

No new test is called for, because nothing about the game or the expectations changes. What guards this change is the existing assertions: the again session must still show "Machines make food faster." and must not show "Buy an upgrade", and the closed session must still show no Blocker. A command lost or put out of order in a shared piece would probably strand a session in the wrong menu. Since an absence check could pass even then, the element-by-element comparison of the old and new lists is the check I rely on most.

@@ -1,10 +1,11 @@
 /*
  * Plays a new player's first level through a scripted Game session, then drives the upgrade shop,
  * the level brief and the shop tutorial, asserting on the text dump that the show commands print.
- * Each test builds its own Game and runs Won plus its commands through Run. Some tests call
- * game.Run again on the same Game to check what a second session keeps, and read game.Saved() for
- * the stored profile. Assertions cut the dump at the first or last occurrence of a marker so that
- * states before and after a click can be told apart.
+ * Each test builds its own Game and runs Won plus its commands through Run. Some tests then start
+ * a second session on the same Game through RunAgain, which replays level 1 as a returning player,
+ * to check what that session keeps, and read game.Saved() for the stored profile. Assertions cut
+ * the dump at the first or last occurrence of a marker so that states before and after a click can
+ * be told apart.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,46 @@
 
 public class ShopTests
 {
+    /// <summary>
+    /// Cooks one pizza in the oven a new player starts with and serves it at Table1. Stands before
+    /// Won, which is built from it, because static fields are initialised in the order written.
+    /// </summary>
+    private static readonly string[] ServePizza =
+    {
+        "click Dough", "wait 2", "click Oven", "wait 4", "click OvenStash", "wait 0.5", "click Table1",
+    };
+
     /// <summary>A new player's first Play: the start comic, then level 1 won with one pizza (24 coins), back at the level select.</summary>
-    private static readonly string[] Won =
+    private static readonly string[] Won = new[]
     {
         "wait 10", "type NameField Bob", "click NewPlayerMenu/OK", "click DifficultyMenu/OK", "click MainMenu/Play", "wait 1.5",
         "click ComicsMenu", "click ComicsMenu", "click ComicsMenu", "wait 2", "click Skipper", "click Skipper",
-        "click Dough", "wait 2", "click Oven", "wait 4", "click OvenStash", "wait 0.5", "click Table1", "wait 35", "click HUD/AdvanceMarker", "wait 40", "click LevelEndMenu/Back", "wait 2",
+    }.Concat(ServePizza).Concat(new[]
+    {
+        "wait 35", "click HUD/AdvanceMarker", "wait 40", "click LevelEndMenu/Back", "wait 2",
+    }).ToArray();
+
+    /// <summary>A returning player's way from the main menu through the shop and the brief into level 1, ready to cook.</summary>
+    private static readonly string[] Level1Again =
+    {
+        "wait 10", "click MainMenu/Play", "wait 1.5", "click Level1", "wait 1", "click UpgradeShopMenu1/Play", "wait 1",
+        "click LevelBriefMenu/Play", "wait 2.5", "click Skipper", "click Skipper",
     };
 
     /// <summary>
     /// Appends "quit" after the test's commands so every session ends, and returns all of the
     /// session's output as one string.
     /// </summary>
-    private static string Run(Game game, params string[] commands) => game.Run(Won.Concat(commands).Append("quit").ToArray());
+    private static string Run(Game game, params string[] commands) => Session(game, Won, commands);
+
+    /// <summary>
+    /// Starts a later session on a Game that already has a player: Level1Again, then the test's
+    /// commands, then "quit". Returns the output of that session.
+    /// </summary>
+    private static string RunAgain(Game game, params string[] commands) => Session(game, Level1Again, commands);
+
+    private static string Session(Game game, string[] opening, string[] commands) =>
+        game.Run(opening.Concat(commands).Append("quit").ToArray());
 
 
     [Fact]
@@ -135,8 +163,7 @@
 
         // A second session on the same Game loses level 1 on purpose by waiting without serving,
         // then returns to the shop, where the tutorial must not appear again.
-        string closed = game.Run("wait 10", "click MainMenu/Play", "wait 1.5", "click Level1", "wait 1", "click UpgradeShopMenu1/Play", "wait 1",
-            "click LevelBriefMenu/Play", "wait 2.5", "click Skipper", "click Skipper", "wait 80", "click LevelEndMenu/Back", "wait 2", "show ShopTutorial", "quit");
+        string closed = RunAgain(game, "wait 80", "click LevelEndMenu/Back", "wait 2", "show ShopTutorial");
 
         Assert.DoesNotContain("Blocker", closed);
     }
@@ -149,9 +176,10 @@
             "show UpgradeShopMenu1", "show ShopTutorial");
         // A second session wins level 1 again with one pizza, so the tutorial starts over from its
         // first step.
-        string again = game.Run("wait 10", "click MainMenu/Play", "wait 1.5", "click Level1", "wait 1", "click UpgradeShopMenu1/Play", "wait 1",
-            "click LevelBriefMenu/Play", "wait 2.5", "click Skipper", "click Skipper", "click Dough", "wait 2", "click Oven", "wait 4", "click OvenStash",
-            "wait 0.5", "click Table1", "wait 75", "click LevelEndMenu/Back", "wait 2", "click AdvanceMarker", "wait 1", "show ShopTutorial", "quit");
+        string again = RunAgain(game, ServePizza.Concat(new[]
+        {
+            "wait 75", "click LevelEndMenu/Back", "wait 2", "click AdvanceMarker", "wait 1", "show ShopTutorial",
+        }).ToArray());
 
         Assert.Contains("ShopTutorial/Blocker: <Blocker>", output);
         // After Back, "show UpgradeShopMenu1" prints "not found", and no tutorial line may follow
